The service provider picker shows every provider in one flat list with no way to narrow it, so picking one from a long list means scrolling and reading each name. Users should be able to type part of a provider name and see only the matching providers, case-insensitively, with the chosen provider still reported correctly. The list must also stay consistent with the real selection when it is rebuilt, including when providers are assigned more than once. If nothing matches, no provider should be reported as selected.

Today the control fills `listBox1` once from `mProviders` and relies on one invariant: the row index in the list box equals the index into `mProviders`. `UpdateListItems` appends every provider's `MOName` to the list box and sets `SelectedIndex` to 0. `listBox1_SelectedIndexChanged` then looks the row index up directly in `mProviders`. There is no way to narrow the list, so a user with many providers has to scan all of them.

The index coupling is also the reason filtering cannot simply be bolted on. Once the list box shows only a subset, row 0 is no longer `mProviders[0]`. The coupling is already fragile without a filter. The `Providers` setter appends to `mProviders` without clearing it, while `UpdateListItems` adds to `listBox1.Items` without clearing it either.

Here is an example of how that goes wrong. I assign providers named Alpha, Beta and Gamma, and then assign a collection holding only Delta. `mProviders` becomes Alpha, Beta, Gamma, Delta. The list box shows Alpha, Beta, Gamma, Alpha, Beta, Gamma, Delta. Clicking the second "Alpha" (row 3) stores `mProviders[3]`, which is Delta. Clicking the second "Beta" (row 4) does nothing, because 4 is not less than 4. The handler has a second weak spot: its guard only checks `SelectedIndex < mProviders.Count`. An index of -1 passes that test and would make `mProviders[-1]` throw.

My plan keeps `mProviders` as the full set the caller supplied. I add a second list, `mDisplayedProviders`, which holds exactly the providers currently shown, in the same order as `listBox1.Items`. The selection handler maps the row index into that list instead. `UpdateListItems` becomes a full rebuild. It clears both the list box and `mDisplayedProviders`, walks `mProviders`, and adds each provider whose name matches the filter to both.

Because the list box is cleared first, the double-assignment case above now shows Alpha, Beta, Gamma, Delta, and every row maps to the right provider. The setter still appends, so providers accumulate exactly as they do today. I leave that alone because it is not what this work is about. The setter's comment does need mending, because it says every held name is added to the list box. That is no longer true once a filter applies.

I also considered a different approach: put the provider objects themselves into `listBox1.Items` with a display member, and read `SelectedItem` back. That would remove the parallel list. However, the list box currently holds plain names, and the control's style is explicit index mapping with a documented invariant. A parallel list keeps the existing pattern, keeps the display text exactly what it is, and needs no assumption about how the provider type renders itself. So I keep the invariant and move it to the displayed list, and I update the comment on `mProviders`, which would otherwise claim an order relation it no longer has.

For the filter, I add a text box with a small "Filter:" label between the title label and the list. The list box moves down from y 40 to y 64 and shrinks from 160 to 134 pixels tall, so it still ends inside the 208-pixel height. The control's size is unchanged, so `mDefaultSize` captured in the constructor keeps its value. The listbox keeps tab index 0. The new label and text box take 2 and 3, so existing tab behaviour for the list is not disturbed. I do not set the text box's `Text` in `InitializeComponent`. That way `TextChanged` cannot fire before `mDisplayedProviders` is created in the constructor.

Matching is a case-insensitive substring test. I take the filter text, trim it and lower-case it once per rebuild. An empty filter matches everything. Each name is converted with `Convert.ToString` and lower-cased before `IndexOf`, and a null name only matches the empty filter. I use `ToLower` plus `IndexOf(string)` rather than a comparison-type overload, to stay with what this older, `ArrayList`-based code already leans on.

The subtle part is the selection during a rebuild. `Items.Clear()` raises `SelectedIndexChanged` with index -1 when a row was selected. If the handler reacted to that, it would either throw on the -1 or lose the user's choice. So a private `mUpdatingList` flag is set around the rebuild, inside a try/finally together with `BeginUpdate`/`EndUpdate`, and the handler returns early while it is set. The handler itself now also requires `index >= 0`, so a -1 from any other source leaves the previous selection in place instead of throwing.

After the rebuild, `UpdateListItems` restores the selection itself. If the previously selected provider is still among the displayed ones, its row is selected again. Otherwise row 0 is selected. After the clear, `SelectedIndex` is -1, so setting any non-negative index fires the handler with the flag off, and the handler stores the provider from `mDisplayedProviders`. If nothing matches, I set `mSelectedServiceProvider` to null.

I prefer null to keeping a hidden previous choice. That previous choice would be invisible in an empty list yet still be returned on OK. Callers probably already treat null as "nothing chosen", since `SelectedProvider` is null today whenever the collection is empty. That is still worth checking where the result is used.

For the one existing usage pattern — construct, assign `Providers`, then read `SelectedProvider` — nothing changes. The filter is empty, so all providers are shown. No previous selection exists, so row 0 is selected, and `SelectedProvider` returns the first provider just as before. Continuing the example, with Alpha, Beta and Gamma loaded and Alpha selected, typing "mm" leaves only Gamma. Alpha is not displayed, so Gamma becomes the selection. Typing "zz" empties the list and `SelectedProvider` becomes null. Clearing the box again shows all three with Alpha selected, because no previous selection remains and row 0 is taken.

A test should pin down several things. After assigning three providers, `SelectedProvider` is the first. A filter matching only the third selects the third. Mixed case in the filter matches. A filter matching nothing yields null. Clearing the filter keeps the last selection. Assigning providers twice produces a list whose row count equals the held provider count, and every row maps to its own provider. Finally, clearing the list while a row is selected must not throw.

@@ -19,6 +19,8 @@
 	public class SelectServiceProviderControl : GenericOKCancelControl
 	{
 		private System.Windows.Forms.ListBox listBox1;
+		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.Label label2;
 
 		private System.ComponentModel.Container components = null;
 
@@ -29,6 +31,7 @@
 
 			mDefaultSize = this.Size;
 			mProviders = new ArrayList();
+			mDisplayedProviders = new ArrayList();
 		}
 
 		// public member
@@ -42,7 +45,7 @@
 			set
 			{
 				// Providers are appended to mProviders without clearing it, and UpdateListItems
-				// then adds every held provider's name to the list box.
+				// then rebuilds the list box from every held provider that matches the filter.
 				foreach(IChannelServiceProvider aProvider in value)
 				{
 					mProviders.Add(aProvider);
@@ -56,24 +59,70 @@
 		//protected member variable
 		protected IChannelServiceProvider mSelectedServiceProvider;
 		/// <summary>
-		/// Kept in the same order as listBox1 items, so a list index picks the matching provider.
+		/// Every provider handed to the control, whether or not it matches the current filter.
 		/// </summary>
 		protected ArrayList mProviders;
+		/// <summary>
+		/// Providers currently shown, kept in the same order as listBox1 items, so a list index
+		/// picks the matching provider.
+		/// </summary>
+		protected ArrayList mDisplayedProviders;
+
+		// true while UpdateListItems rebuilds the list, so transient selection changes are ignored
+		private bool mUpdatingList = false;
 
 		//protected function members
 		protected void UpdateListItems()
 		{
-			if(mProviders != null && mProviders.Count > 0)
-			{
-				foreach(IChannelServiceProvider aProvider in mProviders)
+			IChannelServiceProvider previous = mSelectedServiceProvider;
+			string filter = textBox1.Text.Trim().ToLower();
+
+			mUpdatingList = true;
+			listBox1.BeginUpdate();
+			try
+			{
+				listBox1.Items.Clear();
+				mDisplayedProviders.Clear();
+				if(mProviders != null)
 				{
-					// update UI
-					listBox1.Items.Add(aProvider.MOName);
+					foreach(IChannelServiceProvider aProvider in mProviders)
+					{
+						if(MatchesFilter(aProvider, filter))
+						{
+							mDisplayedProviders.Add(aProvider);
+							// update UI
+							listBox1.Items.Add(aProvider.MOName);
+						}
+					}
 				}
-				// When the selection changes from none to index 0, SelectedIndexChanged fires and
-				// stores the first provider as the selection.
-				listBox1.SelectedIndex = 0;
-			}
+			}
+			finally
+			{
+				listBox1.EndUpdate();
+				mUpdatingList = false;
+			}
+
+			if(mDisplayedProviders.Count > 0)
+			{
+				// Keep the previous choice when it is still shown, otherwise take the first entry.
+				// The list was cleared, so the selection changes from none and SelectedIndexChanged
+				// fires and stores the provider as the selection.
+				int index = previous == null ? -1 : mDisplayedProviders.IndexOf(previous);
+				listBox1.SelectedIndex = index >= 0 ? index : 0;
+			}
+			else
+			{
+				// Nothing is shown, so nothing may be reported as selected.
+				mSelectedServiceProvider = null;
+			}
+		}
+
+		private static bool MatchesFilter(IChannelServiceProvider aProvider, string filter)
+		{
+			if(filter.Length == 0)
+				return true;
+			string name = Convert.ToString(aProvider.MOName);
+			return name != null && name.ToLower().IndexOf(filter) >= 0;
 		}
 
 		/// <summary> 
@@ -98,13 +147,31 @@
 		{
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
+			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(8, 40);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(40, 20);
+			this.label2.TabIndex = 2;
+			this.label2.Text = "Filter:";
+			// 
+			// textBox1
+			// 
+			this.textBox1.Location = new System.Drawing.Point(48, 38);
+			this.textBox1.Name = "textBox1";
+			this.textBox1.Size = new System.Drawing.Size(208, 20);
+			this.textBox1.TabIndex = 3;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			// 
 			// listBox1
 			// 
-			this.listBox1.Location = new System.Drawing.Point(8, 40);
+			this.listBox1.Location = new System.Drawing.Point(8, 64);
 			this.listBox1.Name = "listBox1";
-			this.listBox1.Size = new System.Drawing.Size(248, 160);
+			this.listBox1.Size = new System.Drawing.Size(248, 134);
 			this.listBox1.TabIndex = 0;
 			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
 			// 
@@ -120,6 +187,8 @@
 			// 
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.listBox1);
+			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.label2);
 			this.Name = "SelectServiceProviderControl";
 			this.Size = new System.Drawing.Size(264, 208);
 			this.ResumeLayout(false);
@@ -129,12 +198,22 @@
 
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The list position is used directly as an index into mProviders, relying on both
-			// sharing one order.
-			if(listBox1.SelectedIndex < mProviders.Count)
-			{
-				mSelectedServiceProvider = mProviders[listBox1.SelectedIndex] as IChannelServiceProvider;
-			}
+			// UpdateListItems sets the selection itself once the rebuilt list is complete.
+			if(mUpdatingList)
+				return;
+
+			// The list position is used directly as an index into mDisplayedProviders, relying on
+			// both sharing one order.
+			int index = listBox1.SelectedIndex;
+			if(index >= 0 && index < mDisplayedProviders.Count)
+			{
+				mSelectedServiceProvider = mDisplayedProviders[index] as IChannelServiceProvider;
+			}
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateListItems();
 		}
 
 		private System.Windows.Forms.Label label1;
